The editing dialog's view model can only present a validation message as an error. A dialog that wants to tell the user something worth noticing but not wrong, such as an unusual but acceptable value, has to raise it as an error or stay silent. Let the view model also carry a warning text, with its own flag saying whether the warning should be shown. An error takes precedence: while one is set, the warning is hidden, and it returns once the error is cleared. Bindings must be notified of every such change. Existing error behaviour must stay as it is.

The view model knows one kind of message today. ValidationErrorString holds the text, and ValidationElementVisibility returns true as soon as that text is neither null nor empty. Whatever a dialog puts there is an error by name, and the view has nothing that would let it present the text in any other way.

That leaves a gap for remarks that are worth showing but are not mistakes. Suppose a user enters a timeout of 3600 seconds where 60 is usual. The value is acceptable, yet the dialog may want to point it out. With the present lines it has two choices: pass the text as an error, which tells the user something false, or say nothing. Neither is good in a dialog whose purpose is to help someone edit a configuration correctly.

The smallest thing that closes the gap is a second text beside the first, with a second derived flag. I call them ValidationWarningString and ValidationWarningVisibility, so that they sit naturally next to the names already there. The warning text is settable in the same way as the error text, and the flag only has a getter, because it follows entirely from the two texts.

I consider a severity value attached to the existing message instead. It would keep a single string, but it turns one assignment into two that have to agree. EditingDialog assigns ValidationErrorString directly from a validation error message and knows nothing of severities, so a severity left over from an earlier warning would make a later genuine error appear as a warning. With two separate texts the existing assignment still means exactly an error, whatever has been set before.

The two texts can be set at the same time, so there has to be a rule for what the user sees. I let the error win. An error is what the user has to deal with first, and a warning next to it only competes for attention. The new flag is therefore true only when ValidationElementVisibility is false and the warning text is non-empty. Reading the existing flag, rather than testing the error text a second time, keeps the definition of a present error in one place.

Hiding is not the same as discarding. If setting an error erased the warning, the dialog would have to work out and assign the warning again after the user corrects the mistake. I leave the stored warning alone, so it comes back by itself when the error is cleared. A dialog whose warning no longer applies sets it to an empty string or null, and both hide it, just as they do for the error.

The part that is easy to miss is the change notice. The warning flag now depends on the error text, so the setter of ValidationErrorString has to announce it as well. Without that, a binding would keep showing the warning beside a freshly set error, and it would fail to bring the warning back after the error is cleared. The comment in that setter already explains that a flag without a setter must be announced there; it now has to speak of two flags, and of why the warning flag belongs in the error's setter.

Here is how it plays out with values. Say the warning is "Timeout is unusually long" and no error is set: ValidationWarningVisibility is true and ValidationElementVisibility is false. Then the error becomes "Name is required": the element flag turns true and the warning flag turns false, and both are announced. Once the error goes back to an empty string, the element flag is false again and the warning flag is true, with the warning text unchanged throughout. Under the present lines the first state cannot be expressed at all: the timeout text would have to go into ValidationErrorString, and ValidationElementVisibility would report true for it.

In the warning's own setter I return early when the same value is assigned, so a dialog that validates after each keystroke causes no repeated notices for an unchanged warning. When the text does change, I announce both the text and the flag without working out whether the flag really flipped. A change of warning while an error is showing thus produces a notice for a flag that stays false. That is harmless, and it is how the error setter treats its own flag, which it announces after every new text.

For the existing error path, the text is still announced first and ValidationElementVisibility second, and the new notice follows them. Anything bound to those two names gets the same values in the same order as before. The one difference a subscriber can notice is an additional PropertyChanged notice for the warning flag when the error text changes. The constructor gives the warning an empty string, as it does for the error, so both texts start in the same state. Its parameters do not change, so the place where EditingDialog creates the view model is unaffected.

Two comments need attention beyond the setter. The summary of ValidationElementVisibility speaks of a validation message, which becomes ambiguous when there are two kinds, so it should say error and state that a warning alone does not switch it on. The description at the top of the file also mentions only one message and one flag, and says that setting the message raises notices for both. It needs to describe the warning, the precedence of the error, and the extra notice.

I deliberately do not tie the warning to OkCommand or to IsOkButtonDefault. A warning is by definition something the user may accept, so it should have no say in whether the dialog can be confirmed. The warning will not appear on screen until the view binds an element to the two new properties and the dialog offers a way to set the text. Both are probably small follow-ups outside this class, and until then the dialog behaves as it does now.

A test should pin down the combinations of the two flags: neither text set, only a warning, only an error, and both. It should check that clearing the error with null as well as with an empty string brings the warning back with its text intact. It should also record PropertyChanged and assert that assigning an error announces ValidationWarningVisibility, since that is the notice a later cleanup could most easily drop. Finally, assigning the same warning twice should raise notices only the first time.

@@ -1,7 +1,9 @@
 /*
  * Backs the editing dialog with its help executer, its OK and Cancel commands, whether OK is the
- * default button, and the validation message. The error visibility flag is derived from the
- * message, so setting the message raises change notices for both. Disposing the view model
+ * default button, and the validation error and warning texts. The visibility flags are derived
+ * from these texts, so setting a text also raises change notices for the flags that depend on it.
+ * An error takes precedence: while one is set, the warning is kept but hidden, which is why the
+ * error text announces both flags and the warning text only its own. Disposing the view model
  * disposes both commands, which means it owns them.
  */
 using System;
@@ -30,6 +32,9 @@
 
       // Starting at an empty string means the validation element is hidden until an error is set.
       ValidationErrorString = string.Empty;
+
+      // The warning starts empty as well, so neither kind of message is shown at first.
+      ValidationWarningString = string.Empty;
     }
 
     #endregion
@@ -68,14 +73,28 @@
 
 
     /// <summary>
-    /// True exactly when a non-empty validation message is set; null and empty both hide the
-    /// element.
+    /// True exactly when a non-empty validation error is set; null and empty both hide the
+    /// element. A warning alone does not turn this on, see
+    /// <see cref="ValidationWarningVisibility"/>.
     /// </summary>
     public bool ValidationElementVisibility
     {
       get
       {
         return !string.IsNullOrEmpty(_validationErrorString);
+      }
+    }
+
+
+    /// <summary>
+    /// True when a non-empty warning is set and no validation error is shown. The error takes
+    /// precedence, so the user sees one kind of message at a time.
+    /// </summary>
+    public bool ValidationWarningVisibility
+    {
+      get
+      {
+        return !ValidationElementVisibility && !string.IsNullOrEmpty(_validationWarningString);
       }
     }
 
@@ -101,8 +120,41 @@
         _validationErrorString = value;
         InvokePropertyChanged(() => ValidationErrorString);
 
-        // The visibility flag has no setter, so its change has to be announced from here.
+        // The visibility flags have no setters, so their changes have to be announced from here.
+        // An error hides the warning, so the warning flag depends on this text as well.
         InvokePropertyChanged(() => ValidationElementVisibility);
+        InvokePropertyChanged(() => ValidationWarningVisibility);
+      }
+    }
+
+    #endregion
+
+
+    #region Validation Warning Properties
+
+    /// <summary>
+    /// A remark the user should notice but may accept. It is kept while an error hides it and is
+    /// shown again once the error is cleared; null and empty both mean that there is no warning.
+    /// </summary>
+    public string ValidationWarningString
+    {
+      get
+      {
+        return _validationWarningString;
+      }
+      set
+      {
+        if (_validationWarningString == value)
+        {
+          return;
+        }
+
+
+        _validationWarningString = value;
+        InvokePropertyChanged(() => ValidationWarningString);
+
+        // The error flag does not depend on the warning, so only the warning flag is announced.
+        InvokePropertyChanged(() => ValidationWarningVisibility);
       }
     }
 
@@ -128,6 +180,7 @@
 
     private bool _isOkbuttonDefault;
     private string _validationErrorString;
+    private string _validationWarningString;
 
     #endregion
   }
